Batch encryption and decryption of a folder with "/elib" or "/dlib" only handles the files sitting directly in that folder. Anything in subfolders is silently left as it was, so protecting a whole directory tree means one run per folder. I'd like an optional fifth argument, "/s", that makes both batch modes also cover every subfolder. Runs without it should behave exactly as they do today.

In the folder case of "/elib", the loop walks `dir.GetFiles()`. It encrypts each file that does not end in ".aent" and deletes the original. The "/dlib" folder case walks `Dir.GetFiles("*.aent")`, decrypts each match and deletes the encrypted file. Both overloads only search the top directory, so nested folders are never reached. Today an argument after args[3] is simply ignored. That means a fifth argument is free to carry the new switch without changing the meaning of any command line that works now.

The simplest approach is to pick a `SearchOption` before each loop. It is `TopDirectoryOnly` by default and `AllDirectories` when `args.Length > 4` and `args[4].ToUpper()` is "/S". The call then becomes `GetFiles("*", scope)` or `GetFiles("*.aent", scope)`. For "/elib", "*" matches everything the parameterless call did, so the non-recursive path keeps the same set of files. I considered scanning every argument from index 3 for "/s". I rejected it because for "/AES" args[3] is the password, and a password of "/s" would be misread as a switch. A fixed position avoids that ambiguity. It does mean that "/dlib ... /RSA" still needs a placeholder in args[3] before "/s" can be given, and I document that in the comment. I test the switch case-insensitively, matching the `ToUpper()` style the "/elib" folder loop already uses for the method. `SearchOption` lives in System.IO, which is already imported.

The main hazard is modifying the tree while enumerating it. `GetFiles` returns a finished array rather than a lazy sequence. The ".aent" copies that "/elib" writes are therefore not picked up again in the same run, and deleting `info` mid-loop cannot disturb the iteration. Each file keeps its own directory, so outputs land beside their sources in the subfolders too. The single-file branches of "/elib" and "/dlib" ignore "/s", which is fine because there is nothing to recurse into. The `scope` variable is declared in two separate branches of the if/else chain, so the names do not clash.

As an example, take C:\docs\a.txt and C:\docs\sub\b.txt with "/elib C:\docs /AES pw /s". Under the present lines only a.txt is encrypted and deleted, and sub\b.txt stays in plain form. Under the new lines both become ".aent" files and both originals are removed. The same command without "/s", or with "/x" in fifth place, still touches only a.txt. "/dlib C:\docs /AES pw /S" likewise decrypts sub\b.txt.aent as well as the top-level file.

A test should pin four things. First, a nested tree is fully processed only when "/s" is given, in either case. Second, a run without it leaves subfolders untouched. Third, ".aent" files found in subfolders are still skipped by "/elib". Fourth, a single run never encrypts a file twice.

@@ -121,9 +121,19 @@
                 {
                     var dir = new DirectoryInfo(args[1]);
 
-                    // Only files directly in the folder are processed, and ones already ending in
-                    // ".aent" are skipped.
-                    foreach (FileInfo info in dir.GetFiles())
+                    // A fifth argument of "/s" (any case) also takes in every subfolder; without
+                    // it only files directly in the folder are processed. Files already ending in
+                    // ".aent" are skipped either way.
+                    SearchOption scope = SearchOption.TopDirectoryOnly;
+
+                    if (args.Length > 4 && args[4].ToUpper() == "/S")
+                    {
+                        scope = SearchOption.AllDirectories;
+                    }
+
+                    // GetFiles returns a finished list, so the ".aent" copies written below are
+                    // not picked up again.
+                    foreach (FileInfo info in dir.GetFiles("*", scope))
                     {
                         if (info.Extension != ".aent")
                         {
@@ -176,9 +186,18 @@
                 {
                     var Dir = new DirectoryInfo(args[1]);
 
-                    // Only ".aent" files are decrypted. Each result is written beside its file
-                    // without that extension, and the encrypted file is then deleted.
-                    foreach (FileInfo info in Dir.GetFiles("*.aent"))
+                    // Only ".aent" files are decrypted, from subfolders as well when the fifth
+                    // argument is "/s" (any case). Each result is written beside its file without
+                    // that extension, and the encrypted file is then deleted. For "/RSA" args[3]
+                    // is still needed as a placeholder so that "/s" stays fifth.
+                    SearchOption scope = SearchOption.TopDirectoryOnly;
+
+                    if (args.Length > 4 && args[4].ToUpper() == "/S")
+                    {
+                        scope = SearchOption.AllDirectories;
+                    }
+
+                    foreach (FileInfo info in Dir.GetFiles("*.aent", scope))
                     {
                         if (args[2] == "/AES")
                         {
